The toolbox can only be worked with the mouse. Someone who tabs into it cannot move from one tool to the next, open or close a tab, or see where the focus is. Plain Up, Down, Home, End, Page Up and Page Down should move the selection over the tabs and tools on show, passing over disabled tools. Left and Right should close and open tabs, with Left otherwise going to the enclosing tab, and Space should toggle one. The selected row should scroll into view and carry the system focus cue. Arrows will therefore no longer leave the toolbox. Mouse behaviour stays the same.

The class summary sums up how the toolbox is operated: a click opens or closes a tab and selects a tool, and a selected tool can be dragged away. Both need a mouse. The control can take the focus, since it is a user control, but once focused it has no answer to a key. A plain arrow is worse than ignored, because by default the surrounding container takes it as a request to move the focus to a neighbouring control.

What the keyboard needs first is a notion of the next row. The tree has tabs inside tabs, closed tabs whose content is not drawn, hidden items that appear only under ShowAll, and a pointer row that belongs to a tab without being one of its items. Painting settles all of this as it goes and leaves behind only a rectangle per element. There is no ordered list to step through, so GetRows builds one, and each tab contributes its own part through CollectRows.

I considered stepping by geometry instead: take the selected row's rectangle and ask HitTest what lies just beneath it. That is short, but it only reaches what lies at a probed point, it has to guess at row heights, and it depends on painted positions even to decide the order. A flat list gives order without any rectangles, and rectangles are then needed only for paging, scrolling and the focus cue. The list is rebuilt per key press, which is a plain walk of a small tree and leaves nothing to go out of date.

The list has to follow the painting order: a title bar, then nested tabs if they are allowed, then the pointer, then the items. The pointer condition is the easiest one to let drift, since it depends on ShowPointer together with the item count. I move it into PointerShown, so that the base painting and the row list ask the same question. It also answers false when no toolbox is above the tab; for painting this makes no difference, because the painting method is already using its owner by then.

Take a toolbox with one closed tab followed by two enabled top-level tools, with nothing selected. Today pressing Down leaves the selection empty and may send the focus elsewhere. With the new code the row list is the tab, the first tool and the second tool. The first Down starts from index -1 and selects the tab, the next selects the first tool, and the third selects the second. A fourth finds no further row and leaves the selection alone. Up with nothing selected likewise does nothing, while Home and End pick the two ends.

Disabled tools need care, because selecting one is ignored by the item itself. If the move simply asked the neighbouring row to select itself, a disabled tool would be a wall: every Down would try the same row and fail. MoveSelection therefore passes over rows that CanSelect refuses. If the first tool above is disabled, Down from the tab lands on the second tool. If every remaining row is disabled, nothing changes.

The selection may also sit on something that is not on show, for instance a tool inside a tab that code has closed. Starting over at the top would be disorienting, so IndexOfSelection climbs to the nearest enclosing tab that is in the list and counts from there. Only when no such tab exists does it report -1. Opening or closing by key then also selects the tab in question, just as a click on a title bar does.

Page Up and Page Down cannot count rows by one height, because ItemHeight and TabHeight are separate settings. I measure painted distance instead. With a client height of 100 and all rows 20 high, the reach is 80, so from a row at the top edge Page Down goes to the row that starts at 80, the last one that fits completely. The nearest selectable row is always accepted, whatever its distance, so a very low control still moves by one. Single steps pass a reach of -1, which no distance can satisfy, and so stop at the first candidate even if the toolbox has never been painted.

Scrolling uses the same rectangles, which are in client coordinates as of the last paint. When a key is held down, several presses can arrive before the repaint, and the second would then judge positions from before the first scroll. Calling Update at the start of each key finishes any pending paint first. SelectRow then moves by the smallest amount that shows the row. In a client area 100 high, a row from 100 to 120 gives a scroll of 20 and ends up between 80 and 100; a row already inside the area does not move anything.

AutoScrollPosition is awkward in that it reads as a negative offset and is set with a positive one. The new offset is thus the wanted shift minus the value read. If the control is lower than the row itself, aligning the bottom would cut off the top, so the shift is limited to the row's top edge.

For the focus cue I draw at the end of the toolbox's own OnPaint rather than inside the tab and item painting. Derived tabs replace their painting method, so a cue placed in the base versions would be missing on exactly those rows. Drawing last, on the recorded rectangle, covers them too. I respect ShowFocusCues, so people whose system hides cues until the keyboard is used see no new rectangle after a click. Gaining or losing the focus has to repaint, hence the two small focus overrides.

On key routing, only the four plain arrows need to be claimed in IsInputKey; Home, End, the page keys and Space arrive at OnKeyDown anyway. I leave Enter alone on purpose, because a dialog may use it for its default button. Comparing the full key data means that Shift, Ctrl and Alt combinations keep their present meaning. The base OnKeyDown runs first, and if a KeyDown subscriber marks the event as handled, the toolbox does nothing more. The one change a host will notice is that arrows no longer walk out of the toolbox; the Tab key still does.

Right only opens a closed tab and does not step into an open one, since Down already does that and an empty open tab would otherwise need a special case. Left closes an open tab, or else goes to the tab that holds the current row. The mouse handlers are left as they are, so clicks, tooltips and drags behave the same, and a tool chosen by key goes through the same Select method as one chosen by click.

Tests should use a small subclass that raises OnKeyDown, since that method is protected. They should pin the row order with a nested tab and a pointer, the skipping of disabled tools, hidden items with ShowAll on and off, and the fallback to an enclosing tab when the selection is inside a closed one. Left, Right and Space each need a case for a tab and for a tool. Paging and scrolling need a painted control of known height, and one case should hold that Ctrl+Home leaves the selection unchanged.

@@ -4,9 +4,11 @@
  * Painting walks the tree top to bottom, and each drawn element records its bounds. Hit testing
  * for clicks, tooltips and drags then uses those recorded bounds. Every change calls Invalidate,
  * which climbs the Owner chain to the toolbox. Save and Load write and rebuild the tree as XML,
- * with virtual hooks for derived tabs and items.
+ * with virtual hooks for derived tabs and items. The keyboard steps through the same tree as a flat
+ * list of the rows on show and scrolls the row it selects into view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +26,8 @@
     /// <summary>
     /// A toolbox: tabs (categories, which may hold tabs of their own) of tools, drawn one below the
     /// other. A click opens or closes a tab and selects a tool; a selected tool can be dragged away.
+    /// Up, Down, Home, End and the page keys move the selection; Left, Right and Space close and
+    /// open tabs.
     /// Its menu resets and saves the toolbox; the layout is saved to and loaded from an XML file.
     /// </summary>
     [TypeConverter(typeof(ToolboxConverter))]
@@ -306,6 +310,12 @@
                 get { return _categories; }
             }
 
+            /// <summary>Whether the tab, once opened, shows its pointer item.</summary>
+            internal bool PointerShown
+            {
+                get { Toolbox toolbox = Toolbox; return toolbox != null && toolbox.ShowPointer && _items.Count > 0; }
+            }
+
             /// <summary>The item that selects no tool.</summary>
             public Item PointerItem
             {
@@ -406,7 +416,7 @@
 
                 // The pointer appears only when the tab holds at least one item, hidden ones
                 // included, and takes one ItemHeight row.
-                if (owner.ShowPointer && _items.Count > 0)
+                if (PointerShown)
                 {
                     _pointer.InternalPaint(e, ref p);
                     p.Offset(0, owner.ItemHeight);
@@ -421,6 +431,24 @@
                 // p is local, so its distance from the title bar's bottom is exactly the height
                 // drawn inside; InternalPaint then advances the caller's position by the total.
                 _height += p.Y - r.Bottom;
+            }
+
+            /// <summary>Adds the tab and, when opened, the rows below its title bar, in the order OnPaint draws them.</summary>
+            internal void CollectRows(List<IToolboxObject> rows)
+            {
+                rows.Add(this);
+                if (!_opened)
+                    return;
+                Toolbox owner = Toolbox;
+                if (owner.AllowNestedTabs)
+                    foreach (Tab tab in _categories)
+                        if (tab.Visible || owner.ShowAll)
+                            tab.CollectRows(rows);
+                if (PointerShown)
+                    rows.Add(_pointer);
+                foreach (Item item in _items)
+                    if (item.Visible || owner.ShowAll)
+                        rows.Add(item);
             }
 
             internal IToolboxObject HitTest(Point point)
@@ -684,6 +712,23 @@
             return (Toolbox)owner;
         }
 
+        /// <summary>The row as last drawn; of a tab only its title bar.</summary>
+        private static Rectangle RowBounds(IToolboxObject row)
+        {
+            Item item = row as Item;
+            return item != null ? item.Bounds : ((Tab)row).VisibleRectangle;
+        }
+
+        /// <summary>The tab that holds the tab or item; null at the top level.</summary>
+        private static Tab HolderOf(IToolboxObject row)
+        {
+            Item item = row as Item;
+            if (item != null)
+                return item.Category;
+            Tab tab = row as Tab;
+            return tab == null ? null : tab.Owner as Tab;
+        }
+
         internal static IToolboxObject HitTest(ItemCollection items, Point point)
         {
             // The first item in collection order whose last-painted bounds hold the point wins.
@@ -691,6 +736,19 @@
                 if (item.Bounds.Contains(point))
                     return item;
             return null;
+        }
+
+        /// <summary>The tabs and items on show, from top to bottom.</summary>
+        private List<IToolboxObject> GetRows()
+        {
+            List<IToolboxObject> rows = new List<IToolboxObject>();
+            foreach (Tab tab in _categories)
+                if (tab.Visible || ShowAll)
+                    tab.CollectRows(rows);
+            foreach (Item item in _items)
+                if (item.Visible || ShowAll)
+                    rows.Add(item);
+            return rows;
         }
 
         /// <summary>The visible tab or tool at the point of the client area; null where there is none.</summary>
@@ -722,12 +780,29 @@
                     item.InternalPaint(e, ref p);
                     p.Offset(0, ItemHeight);
                 }
+            // The focus cue is drawn last, so it also shows on rows that derived tabs and items
+            // paint themselves.
+            if (Focused && ShowFocusCues && GetRows().Contains(_lastSelectedTool))
+                ControlPaint.DrawFocusRectangle(e.Graphics, RowBounds(_lastSelectedTool));
             // The painted height, measured from the unscrolled top, becomes the scroll range. For
             // example, two closed tabs and three items at 20 pixels each give 100. Width 0 asks
             // for no horizontal scrolling, and the range is set only when it changes.
             Size size = new Size(0, p.Y - AutoScrollPosition.Y);
             if (AutoScrollMinSize != size)
                 AutoScrollMinSize = size;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus cue appears here and goes in OnLostFocus.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -762,6 +837,143 @@
             if (e.Button == MouseButtons.Left && item != null && item == SelectedItem &&
                 (Math.Abs(e.X - _mouseDown.X) > drag.Width || Math.Abs(e.Y - _mouseDown.Y) > drag.Height))
                 DoDragDrop(new DataObject(item), DragDropEffects.Copy);
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container takes plain arrows to move the focus to another control.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Ctrl, Shift and Alt combinations are left alone.
+            if (!e.Handled)
+                e.Handled = MoveByKey(e.KeyData);
+        }
+
+        /// <summary>Runs the key on the rows on show; false when it means nothing here.</summary>
+        private bool MoveByKey(Keys key)
+        {
+            // Row bounds date from the last paint, so a pending repaint is finished first.
+            Update();
+            List<IToolboxObject> rows = GetRows();
+            if (rows.Count == 0)
+                return false;
+            int index = IndexOfSelection(rows);
+            IToolboxObject current = index < 0 ? null : rows[index];
+            Tab tab = current as Tab;
+            int page = ClientSize.Height - Math.Max(ItemHeight, TabHeight);
+            switch (key)
+            {
+                case Keys.Up:
+                    MoveSelection(rows, index, -1, -1);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(rows, index, 1, -1);
+                    return true;
+                case Keys.PageUp:
+                    MoveSelection(rows, index, -1, page);
+                    return true;
+                case Keys.PageDown:
+                    MoveSelection(rows, index, 1, page);
+                    return true;
+                case Keys.Home:
+                    MoveSelection(rows, -1, 1, -1);
+                    return true;
+                case Keys.End:
+                    MoveSelection(rows, rows.Count, -1, -1);
+                    return true;
+                case Keys.Left:
+                    if (tab != null && tab.Opened)
+                        SetOpened(tab, false);
+                    else if (HolderOf(current) != null)
+                        SelectRow(HolderOf(current));
+                    return true;
+                case Keys.Right:
+                    if (tab != null && !tab.Opened)
+                        SetOpened(tab, true);
+                    return true;
+                case Keys.Space:
+                    if (tab == null)
+                        return false;
+                    SetOpened(tab, !tab.Opened);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The row of the selection, or of the nearest tab on show around it; -1 when there is none.</summary>
+        private int IndexOfSelection(List<IToolboxObject> rows)
+        {
+            int index = rows.IndexOf(_lastSelectedTool);
+            for (Tab tab = HolderOf(_lastSelectedTool); index < 0 && tab != null; tab = HolderOf(tab))
+                index = rows.IndexOf(tab);
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the farthest row in the direction of step that starts within reach pixels of the
+        /// row at index, but at least the nearest one; a reach of -1 moves by one row.
+        /// </summary>
+        private void MoveSelection(List<IToolboxObject> rows, int index, int step, int reach)
+        {
+            int from = RowBounds(rows[Math.Min(Math.Max(index, 0), rows.Count - 1)]).Top;
+            IToolboxObject target = null;
+            for (int i = index + step; i >= 0 && i < rows.Count; i += step)
+            {
+                // A disabled item ignores Select, so it is passed over.
+                if (!CanSelect(rows[i]))
+                    continue;
+                if (target != null && Math.Abs(RowBounds(rows[i]).Top - from) > reach)
+                    break;
+                target = rows[i];
+            }
+            if (target != null)
+                SelectRow(target);
+        }
+
+        private static bool CanSelect(IToolboxObject row)
+        {
+            Item item = row as Item;
+            return item == null || item.Enabled;
+        }
+
+        private void SetOpened(Tab tab, bool opened)
+        {
+            // As with a click, the tab that opens or closes is also selected.
+            tab.Opened = opened;
+            SelectRow(tab);
+        }
+
+        /// <summary>Selects the row and scrolls just far enough to show it.</summary>
+        private void SelectRow(IToolboxObject row)
+        {
+            row.Select();
+            Rectangle bounds = RowBounds(row);
+            int shift = 0;
+            if (bounds.Top < 0)
+                shift = bounds.Top;
+            else if (bounds.Bottom > ClientSize.Height)
+                shift = Math.Min(bounds.Top, bounds.Bottom - ClientSize.Height);
+            // AutoScrollPosition reads as a negative offset but is set with a positive one.
+            if (shift != 0)
+                AutoScrollPosition = new Point(0, shift - AutoScrollPosition.Y);
         }
 
         #endregion
